On the meeting room booking edit page, the Envoyer action does nothing: tapping it sends nothing and says nothing. Saving only ever stores a draft, so a request cannot be submitted from here. Envoyer should submit the form as a final request. It should first refuse an incomplete or impossible booking, listing every problem at once, then ask the user to confirm. Success should close the page and failure keep it open, as saving does today. Saving stays an unchecked draft, but an unexpected error during a save should be shown and the loading indicator cleared, as cancelling already does.

Envoyer_Clicked is the place to start. Its whole body reads pickerTypeResponsable.SelectedItem into a local variable and ends. Nothing is posted, nothing is displayed, and the catch around it has almost nothing to catch. A user who fills in the form and taps it gets no reaction of any kind.

The only working route for the form's contents is Enregister_Clicked, and that one always sets IsSaveToBrouillon to true. Its own comment says the request is posted as a draft for that reason. So the page can store a draft and cancel a request, but it cannot move a request forward.

The flag itself points to the solution. A boolean called IsSaveToBrouillon on the request makes sense only if false also means something, and the natural meaning is a real submission through the same Edit call. I am inferring that from the name and the comment, so the backend's handling of false still has to be checked before release. The alternative is a separate submission endpoint, but nothing in the code I am working on suggests one, and inventing a route would be worse than using a field the request already carries.

Sending must carry exactly the content a save carries. If I copy the object initializer into Envoyer_Clicked, the two copies will drift the first time a field is introduced. I therefore turn the initializer into ConstruireDemande, which takes the draft flag as its parameter, and both handlers call it. Every other field is filled as it is now, including the fallback of IdVP to 0 when the picker holds no DtoVP.

The posting half is shared in the same way, as PosterDemande. It takes a finished request, calls the Edit endpoint, shows result.message when success is false, and otherwise sets Vm.CanLoadMore and pops the page. I pass the request in, rather than the flag, because the object that gets checked and confirmed should be the very object that gets posted.

Enregister_Clicked has a weakness that I do not want Envoyer to inherit. It shows the loader first and hides it on its last statement, with no try around the work. If the call throws, LoadingHide is never reached and the exception escapes from an async void handler. PosterDemande hides the loader in a finally, and both handlers catch and show the exception through AppsHelper.Snack. The end of Annuler_Clicked, just above Envoyer_Clicked, already works that way. This is a visible change for saving, limited to the case where something throws.

A draft may be incomplete, and that is much of its point, so I leave saving unchecked. A final request is different, and VerifierDemande looks at four things: a responsable is chosen, the object is not blank, the start has not passed, and the end comes strictly after the start. The first relies on the existing fallback, where 0 means that nothing usable is selected. That a responsable is mandatory for sending is my reading of the form and probably matches the server, but it should be confirmed.

VerifierDemande returns a list rather than stopping at the first problem. With a single message, someone who forgot both the object and the responsable would have to tap Envoyer twice to learn it. I put the joined messages in an alert instead of a snack, because several lines that vanish after 5000 milliseconds are easy to miss.

For the date checks I combine each date picker with its time picker into one moment, DebutReunion and FinReunion. Comparing dates and times separately is the classic mistake here. Take a start on 10 June 2030 at 22:00 and an end on 11 June 2030 at 01:00. The end time is smaller than the start time, yet the meeting is valid, and the combined values order it correctly. Combined values are also the lenient reading for a booking that spans days: if the two times were meant as a daily slot, some odd ranges would still pass, and I leave that judgement to the server.

Here is one concrete input: no responsable, a blank object, a start on 10 June 2030 at 14:30 and an end the same day at 14:00. Today, tapping Envoyer reads the null selection and finishes silently. With the new code, IdVP is 0, the object is blank and the end precedes the start, so the alert lists three messages and nothing is posted. The start is still in the future, so the fourth message stays out.

Now suppose the same form has a responsable whose IdVP is 7, the object "Budget", an end at 16:00 and 5 participants. Today Envoyer still does nothing, and the only way to post is a save with IsSaveToBrouillon true. With the new code the list is empty and the user is asked to confirm a meeting from 10/06/2030 14:30 to 10/06/2030 16:00 for 5 persons, with the separators following the device culture. Accepting posts the request with IsSaveToBrouillon false. Declining returns to the form with nothing sent.

The confirmation deserves its extra tap. Once submitted, a request probably can no longer be treated as a draft, and the action belongs to the same page as the one that saves. Repeating the period and the participant count gives the user a last look at the values most easily mistyped. DisplayAlert already exists on every Xamarin.Forms page, so this needs no new popup.

Some boundaries are worth stating. An end equal to the start is refused, since a meeting of zero length reserves nothing. A start in the current minute is normally refused too, because the pickers give whole minutes while DateTime.Now includes seconds, and I accept that for a booking. If InitierEdit were still null, ConstruireDemande would throw on reading DemandeId, and either handler would show the error without ever raising the loader. Envoyer_Clicked becomes async void but keeps its name and parameters, so an event hookup to it still fits, and the page's constructors keep their shape for the popup that opens it.

Tests should pin down that a save still posts IsSaveToBrouillon true even with a blank object and reversed dates, and that Envoyer posts nothing when a check fails or the confirmation is declined. They should also cover the overnight meeting as valid, the equal start and end as invalid, and a single post with the flag false after acceptance. Finally, a call that throws should leave the loader hidden and the page open for both handlers, and a refused response should show its message without popping.

@@ -1,11 +1,14 @@
 /*
  * Provides the page for editing a meeting room booking request, loading its editable data once and
- * then saving or cancelling it. On first appearance or on a reload signal, GetInitEdit asks the
+ * then saving it as a draft, sending it as a final request or cancelling it.
+ * On first appearance or on a reload signal, GetInitEdit asks the
  * view model for edit data using the constructor's request, rebinds the page to the result and
  * swaps the content to either the form or a reload view. The participant counter is kept in a
- * private field and mirrored into a text box by the plus and minus handlers. Saving and cancelling
- * read DemandeId from the loaded data, so they depend on a successful GetInitEdit. After a
- * successful save or cancel, the page flags the view model and pops itself.
+ * private field and mirrored into a text box by the plus and minus handlers. Saving, sending and
+ * cancelling read DemandeId from the loaded data, so they depend on a successful GetInitEdit.
+ * Saving and sending post the same request and differ only by its draft flag; sending also checks
+ * the form and asks for a confirmation first. After a successful save, send or cancel, the page
+ * flags the view model and pops itself.
  */
 using ZalnoZo.XForms.Controles;
 using ZalnoZo.XForms.httpREST.enums;
@@ -24,6 +27,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SalleReunionEditPage : BasePage
     {
+        /// <summary>
+        /// Title shared by the two alerts of the send action: the list of problems and the
+        /// confirmation.
+        /// </summary>
+        private const string TitreEnvoi = "Envoi de la demande";
+
         NouvelleParticipantPopup NouvelleParticipantPopup;
         /// <summary>
         /// Request passed to the constructor and forwarded unchanged to InitierEditSalleReunion on
@@ -31,8 +40,8 @@
         /// </summary>
         DtoApiSalleReunionRequest PostParam;
         /// <summary>
-        /// Null until a load succeeds. Once set, GetInitEdit does not fetch again, and the save and
-        /// cancel handlers read its DemandeId.
+        /// Null until a load succeeds. Once set, GetInitEdit does not fetch again, and the save,
+        /// send and cancel handlers read its DemandeId.
         /// </summary>
         DtoApiSalleReunionInitierEdit InitierEdit;
         SalleReunionViewModel Vm;
@@ -54,6 +63,17 @@
         /// never lets it drop below 1.
         /// </summary>
         private int NbrParticipants = 1;
+
+        /// <summary>
+        /// Start of the meeting, combining the date and time pickers so that meetings running past
+        /// midnight compare correctly.
+        /// </summary>
+        private DateTime DebutReunion => dateDebut.Date + dateHeuredebut.Time;
+
+        /// <summary>
+        /// End of the meeting, combined in the same way as DebutReunion.
+        /// </summary>
+        private DateTime FinReunion => dateFin.Date + dateHeureFin.Time;
 
 
         public SalleReunionEditPage(SalleReunionViewModel vm, DtoApiSalleReunionRequest postParam)
@@ -139,12 +159,27 @@
 
         public async void Enregister_Clicked(object sender, EventArgs e)
         {
-            AppsHelper.LoadingShow();
-
+            try
+            {
+                // A draft may be incomplete, so it is posted without any check.
+                await PosterDemande(ConstruireDemande(true));
+            }
+            catch (Exception ex)
+            {
+                AppsHelper.Snack(ex.Message, 5000, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the booking request from the form and the loaded data. A draft and a final
+        /// request differ only by the brouillon flag.
+        /// </summary>
+        private DtoApiDemandeReservationSalleReunion ConstruireDemande(bool brouillon)
+        {
             // IdVP falls back to 0 when the picker has no selection or the selection is not a
             // DtoVP. Times are sent as TimeSpan strings such as "14:30:00". Only the Ids of
             // selected items are sent. The participants are copied into a new list.
-            var request = new DtoApiDemandeReservationSalleReunion()
+            return new DtoApiDemandeReservationSalleReunion()
             {
                 DemandeId = (int)InitierEdit.DemandeId,
                 Entite = InitierEdit.Entite,
@@ -158,24 +193,38 @@
                 ListePersonnes = new List<DtoApiParticipantUtilities>(InitierEdit.ListePersonnesEdit),
                 ObjectReunion = txtObjectReunion.Text,
                 MoyenSalleReunionSelectedList = InitierEdit.MoyenSalleReunionListEdit.Where(x => x.IsSelected).Select(d => d.Id).ToList(),
-                IsSaveToBrouillon = true
+                IsSaveToBrouillon = brouillon
             };
-
-            // The save request is posted as a draft because IsSaveToBrouillon is true. A failure
-            // shows the server message and keeps the page open.
-            var result = await RESTHelper.GetRequest<DtoApiAccesSiteEditOutput>("https://mobile-backend.example/mobileapi/DemandeSalleReunion/Edit", HttpVerbs.POST, null, request);
-
-            if (!result.success)
-                AppsHelper.Snack(result.message, 5000);
-            else
-            {
-                // Setting CanLoadMore before popping signals the view model that its data can be
-                // loaded again.
-                Vm.CanLoadMore = true;
-                await Navigation.PopAsync();
-            }
-
-            AppsHelper.LoadingHide();
+        }
+
+        /// <summary>
+        /// Posts the request as a draft or as a final request, depending on its IsSaveToBrouillon
+        /// flag. Exceptions are left to the calling handler.
+        /// </summary>
+        private async Task PosterDemande(DtoApiDemandeReservationSalleReunion request)
+        {
+            try
+            {
+                AppsHelper.LoadingShow();
+
+                // A failure shows the server message and keeps the page open.
+                var result = await RESTHelper.GetRequest<DtoApiAccesSiteEditOutput>("https://mobile-backend.example/mobileapi/DemandeSalleReunion/Edit", HttpVerbs.POST, null, request);
+
+                if (!result.success)
+                    AppsHelper.Snack(result.message, 5000);
+                else
+                {
+                    // Setting CanLoadMore before popping signals the view model that its data can
+                    // be loaded again.
+                    Vm.CanLoadMore = true;
+                    await Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                // The loader is hidden on every path, including after an exception.
+                AppsHelper.LoadingHide();
+            }
         }
 
         public async void Annuler_Clicked(object sender, EventArgs e)
@@ -214,11 +263,61 @@
             }
         }
 
-        public void Envoyer_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                var selectedItem = pickerTypeResponsable.SelectedItem;
+        /// <summary>
+        /// Lists every reason why the request cannot be sent as a final one. An empty list means
+        /// that it can be sent.
+        /// </summary>
+        private List<string> VerifierDemande(DtoApiDemandeReservationSalleReunion request)
+        {
+            var erreurs = new List<string>();
+
+            // 0 is the value ConstruireDemande uses when no responsable is selected.
+            if (request.IdVP == 0)
+                erreurs.Add("Veuillez choisir un responsable.");
+
+            if (string.IsNullOrWhiteSpace(request.ObjectReunion))
+                erreurs.Add("Veuillez renseigner l'objet de la réunion.");
+
+            if (DebutReunion < DateTime.Now)
+                erreurs.Add("Le début de la réunion est déjà passé.");
+
+            if (FinReunion <= DebutReunion)
+                erreurs.Add("La fin de la réunion doit être postérieure à son début.");
+
+            return erreurs;
+        }
+
+        /// <summary>
+        /// Recalls the period and the number of participants, and asks whether to send the request.
+        /// </summary>
+        private Task<bool> ConfirmerEnvoi(DtoApiDemandeReservationSalleReunion request)
+        {
+            var message = $"Réunion du {DebutReunion:dd/MM/yyyy HH:mm} au {FinReunion:dd/MM/yyyy HH:mm}"
+                + $" pour {request.NombrePersonne} personne(s)."
+                + Environment.NewLine
+                + "Voulez-vous envoyer cette demande ?";
+
+            return DisplayAlert(TitreEnvoi, message, "Envoyer", "Retour");
+        }
+
+        public async void Envoyer_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // The same object is checked, confirmed and posted.
+                var request = ConstruireDemande(false);
+
+                var erreurs = VerifierDemande(request);
+                if (erreurs.Count > 0)
+                {
+                    await DisplayAlert(TitreEnvoi, string.Join(Environment.NewLine, erreurs), "OK");
+                    return;
+                }
+
+                if (!await ConfirmerEnvoi(request))
+                    return;
+
+                await PosterDemande(request);
             }
             catch (Exception ex)
             {
